Messenger.Cleanup runs before every scene load and gets slower as the table grows. It walks every registered message and checks each one against the permanent list by linear search. It also builds a list of every doomed key and removes them one by one, even though usually only a handful of messages are permanent. Scene changes should cost time in proportion to the permanent messages, and the results must stay exactly the same.

Today Cleanup enumerates the whole eventTable. For each key it calls permanentMessages.Contains, which is a linear scan of a List<string>. Every key that is not permanent goes into a freshly allocated messagesToRemove list, and a second loop then removes those keys one at a time. The cost is roughly (messages × permanent messages) string comparisons, plus one hash removal per doomed message, plus a list that grows to nearly the size of the table. In this game the permanent set is small (SaveManager marks "GetInt", Guestbook marks "VipLuggageCheckedIn") and the table holds every scene listener. So almost all of the work goes into deciding what to throw away, which is nearly everything.

I want to invert the direction. The permanent list is the small side, so I walk it and look each entry up in eventTable with TryGetValue. I collect the few pairs that exist, call eventTable.Clear() once, and put those pairs back. That makes the lookups proportional to the number of permanent messages rather than the size of the table (Clear itself is still linear in the table's capacity), and nothing is allocated when no permanent message has listeners. I considered turning permanentMessages into a HashSet, but it is a public List<string>. Tests call permanentMessages.Clear() on it directly, so changing its type or keeping a private mirror set would risk breaking callers or drifting out of sync. Snapshotting it into a HashSet inside Cleanup would still walk the full table, so that gains less. Clearing in place, instead of assigning a new dictionary, keeps the same eventTable instance. That matters because code elsewhere, such as a PlayMaker action, reads Messenger.eventTable directly.

Edge cases. A null entry can reach permanentMessages through MarkAsPermanent(null). The old code tolerated it because List.Contains handles null, but TryGetValue(null) throws, so I skip null entries. Duplicate entries, which a caller could add straight to the public list, would produce the same pair twice; I restore with the indexer rather than Add, so a duplicate cannot throw. A permanent message with no listeners simply isn't found and nothing happens, as before. isTableClean is still set to true at the end in every case.

As an example, take a table of 200 messages where "GetInt" and "VipLuggageCheckedIn" are both permanent and registered. The present code does 200 list scans, builds a list of 198 keys and performs 198 removals. The new code does two dictionary lookups, one Clear and two insertions, and the table ends with the same two entries holding the same delegates. With an empty permanentMessages, the old path still walks and removes all 200 entries; the new path does a single Clear.

A test should register a few ordinary and a few permanent messages and run Cleanup. It should assert that only the permanent keys remain, each with its original delegate, and that IsTableClean is true. It should also cover a null entry in permanentMessages and a permanent message that has no listeners.

@@ -49,18 +49,29 @@
 	/// </summary>
 	public static void Cleanup()
 	{
-		List<string> messagesToRemove = new List<string>();
-		foreach (KeyValuePair<string, Delegate> pair in eventTable)
-		{
-			if (!permanentMessages.Contains(pair.Key))
+		// The permanent messages are few, so keep those and clear the rest in one go instead of
+		// testing every message of the table against the permanent list.
+		List<KeyValuePair<string, Delegate>> kept = null;
+		foreach (string message in permanentMessages)
+		{
+			Delegate d;
+			if (message != null && eventTable.TryGetValue(message, out d))
 			{
-				messagesToRemove.Add(pair.Key);
+				if (kept == null)
+				{
+					kept = new List<KeyValuePair<string, Delegate>>();
+				}
+				kept.Add(new KeyValuePair<string, Delegate>(message, d));
 			}
 		}
 
-		foreach (string message in messagesToRemove)
-		{
-			eventTable.Remove(message);
+		eventTable.Clear();
+		if (kept != null)
+		{
+			foreach (KeyValuePair<string, Delegate> pair in kept)
+			{
+				eventTable[pair.Key] = pair.Value;
+			}
 		}
 
 		isTableClean = true;
